Creating a card from a card description does not reliably give a card for that description. The description passed in is used only for its name. If the registry has nothing under that name, the caller gets null. If it holds a different description with the same name, the caller silently gets a card for that one. A card made from a description should always carry exactly that description, and still start with fresh card data under its name. Creating cards from saved data or from a name must keep working as it does now, including returning null when nothing is found.

The overload of Create that takes a CardDesc rejects a null argument and then returns Create(cardDesc.Name). From there the object the caller holds is gone; only its name travels on. Its own summary says as much: a fresh CardData is made and the description is looked up again by name. The header comment says the same of every card, namely that its description is found by name in CardRegistry when the card is built, and that Create returns null when none is found.

For a saved card or a bare name that lookup is necessary, because the name is all there is. For a CardDesc it is a detour that can only lose information. At best it comes back with the object we started from. At worst it comes back with nothing, or with another object that happens to share the name, and in that second case nothing tells the caller that the swap took place.

Take a description A whose Name is "Ogre". If the registry has no "Ogre", Create(A) today returns null after the lookup logs its failure, although A is right there in the caller's hand. If the registry holds a different description B, also named "Ogre", Create(A) returns a card whose Desc is B, so Cost and RechargeTime are read from B. With the new constructor both cases give a card whose Desc is A and whose Data is a new CardData for "Ogre". When the registry does hold A itself, the resulting card has the same Desc and the same kind of Data as before.

Callers do depend on this. CardGrid finds a button by testing button.Card.Desc == fromDesc, so a card carrying B is not found when searching for A, unless CardDesc defines its own equality, which I still have to check. LevelCards passes the result of Create straight into SelectCard as the fallback when the deck has no match, so a null there probably surfaces far from its cause.

I considered leaving the lookup in place and comparing its result with the argument, or falling back to the argument only when the lookup returns null. The fallback still lets B replace A and still logs an error for a card that is perfectly usable. Comparing and then correcting adds a step whose answer is always the argument. Giving the class a private constructor that takes the CardDesc is more direct: it builds the CardData from the name and stores the description as given, without calling FindDesc at all. The other two constructors keep their lookup, so cards from saved data or from a name behave as they do now.

An empty name needs care. A CardData without a usable name could not be matched to a description later, so the new constructor throws an ArgumentNullException for "cardDescName" when the description's Name is null or empty. I believe the name path already refuses such names in the same way, and I want to keep it that way rather than let an unnamed card through. The null check on cardDesc stays in Create, ahead of the constructor, so its exception is unchanged.

Callers will notice one consequence: this overload no longer returns null, and it no longer logs a missing resource for an unregistered description. An existing null check after the call stays harmless. A card for an unregistered description can now exist in memory, and if its Data is saved, rebuilding it from that data will still go through the registry and still find nothing. That is a registration problem which this overload should not hide by swapping or dropping descriptions, but it is worth knowing when the shop creates a card from a CardDesc.

Three comments stop being true and have to follow: the header, the summary saying that both constructors may leave Desc null, and the summary on this overload. A test should pin down that Create(A) returns a card whose Desc is the same reference as A, with A unregistered and with a different B registered under its name, and that Data.CardDescName equals A's Name. It should also confirm that creation from an unknown name still yields null.

@@ -1,8 +1,9 @@
 /*
- * Pairs a card's saved CardData with its CardDesc, which is found by name in CardRegistry when the
- * card is built. Creation goes through the static Create methods, which return null when no
- * description is found. A returned Card therefore always has a Desc, and properties such as Cost
- * and RechargeTime can read it.
+ * Pairs a card's CardData with its CardDesc. A card made from saved data or from a name has its
+ * description looked up by name in CardRegistry when it is built; a card made from a CardDesc keeps
+ * that very description. Creation goes through the static Create methods, which return null when a
+ * lookup finds no description. A returned Card therefore always has a Desc, and properties such as
+ * Cost and RechargeTime can read it.
  */
 using System;
 using TrollsModel;
@@ -13,8 +14,8 @@
     #region Construction
     
     /// <summary>
-    /// Both constructors are private and may leave Desc null after logging; Create filters such
-    /// cards out.
+    /// All constructors are private. Those that look the description up by name may leave Desc null
+    /// after logging; Create filters such cards out.
     /// </summary>
     private Card(CardData cardData)
     {
@@ -41,6 +42,23 @@
 
         Data = new CardData(cardDescName);
         FindDesc();
+    }
+
+    /// <summary>
+    /// Keeps the given description instead of looking one up, so Desc is never null here. The name
+    /// is still required, because the card data refers to the description by it.
+    /// </summary>
+    private Card(CardDesc cardDesc)
+    {
+        string cardDescName = cardDesc.Name;
+
+        if (string.IsNullOrEmpty(cardDescName))
+        {
+            throw new ArgumentNullException("cardDescName");
+        }
+
+        Data = new CardData(cardDescName);
+        Desc = cardDesc;
     }
 
     private void FindDesc()
@@ -150,8 +168,9 @@
     }
     
     /// <summary>
-    /// Goes through the name overload, so a fresh CardData is made and the description is looked up
-    /// again by name.
+    /// Makes a fresh CardData under the description's name and binds the card to exactly the given
+    /// description, whatever CardRegistry holds under that name. Unlike the other overloads, it
+    /// never returns null.
     /// </summary>
     public static Card Create(CardDesc cardDesc)
     {
@@ -159,7 +178,7 @@
         {
             throw new ArgumentNullException("cardDesc");
         }
-        return Create(cardDesc.Name);
+        return new Card(cardDesc);
     }
 
     #endregion
